The application-wide visitor counters in the global application class are updated with a plain read-then-write on shared application state. Session start and end events run on different threads, so concurrent sessions can lose each other's updates. Two ending sessions can both pass the "above zero" test and push the logged-in count to -1. An ending session also throws when the first-access flag has not been stored yet. The counters should stay accurate under concurrent session traffic, never drop below zero, and keep their current key names, because other pages read them.

Right now the counters "Acessos_No_JalleVio" and "Usuarios_Logados" are set to 0 in Application_Start. Session_Start adds one to the access counter and Session_End takes one away. Both do it in a single expression that reads the boxed int from Application, adds or subtracts, and writes the result back. The logged-in counter goes down in decrementarNumeroDeUsuariosLogados, but only while it is above zero and "Primeiro_Acesso" is false. None of this takes the application lock.

HttpApplicationState is safe for single reads and writes. A read followed by a write is still two steps, though, and another request can slip in between them. ASP.NET raises Session_Start for many requests in parallel, and Session_End comes from the session state module's expiry thread. Interleaving is therefore normal under load, not rare.

Two concrete cases show the damage. Suppose "Acessos_No_JalleVio" is 10 and two new sessions start at the same moment. Both read 10 and both write 11, so the counter ends at 11 instead of 12. The decrement path is worse because it reads "Usuarios_Logados" twice: once in the test and again when it subtracts. Suppose the count is 1 and "Primeiro_Acesso" is false, and two non-admin sessions end together. Both see 1 > 0. The first writes 0. The second then reads 0 and writes -1. The existing comment promises that this path never makes the count negative, and under concurrency that promise is false.

A second weakness sits in the same method. "Primeiro_Acesso" is never set in this class; it is probably stored by the login flow. Until that happens, Application["Primeiro_Acesso"] is null, and the cast (bool) on it throws a NullReferenceException whenever the logged-in count is above zero. The count then stays as it is, and the exception escapes from Session_End, where it is probably swallowed by the runtime. The visible effect today is "no decrement". I want to keep that effect but reach it without an exception. When the flag is missing, or holds something other than a bool, the count is simply left alone.

For the fix I use Application.Lock and UnLock, which is the mechanism HttpApplicationState itself offers for this case. Interlocked on a static field would be faster, but other pages read these values by key from Application. Moving the numbers out of application state would change what those pages see, so the values must stay where they are. Each read-modify-write goes into a small private helper, alterarContador. It takes the lock, reads the int, applies the change, writes it back and returns the new value, with UnLock in a finally block so that a bad cast cannot leave the application locked. Session_Start and Session_End call it for the access counter. decrementarNumeroDeUsuariosLogados does its own locking, because its test and its write must be one atomic step. Inside the lock it reads the count once and the flag once, decides, and writes logados - 1 only when both conditions hold.

With the lock in place the two earlier examples come out right. The two concurrent starts from 10 run one after the other and leave 12. The two concurrent ends from 1 also run one after the other. The first sees 1 and writes 0; the second sees 0, fails the test and writes nothing, so the count stays at 0. If "Primeiro_Acesso" is null while the count is 5, the old code throws and leaves 5. The new code computes podeDecrementar as false and also leaves 5, without throwing.

The key strings appear in several places, and a typo in any one of them would silently create a new counter. I move them into private constants whose values are exactly "Acessos_No_JalleVio", "Usuarios_Logados" and "Primeiro_Acesso". Nothing stored changes. Other pages, which probably read these keys directly, keep working, and the constants are private, so the public shape of Global stays as it is. Elsewhere the program only casts Context.ApplicationInstance to Global, which these private additions do not affect.

Application_Start only needs the constants, not the lock, because no session can run before it finishes. I keep the comment there but point it at the counter helpers, since they are now the code that depends on the int values being present. In Session_End I keep the comment that the access counter drops for every ending session, logged in or not, because that stays true. The early return for the admin login is left exactly as it is, so admin sessions still never lower the logged-in count. The comment on the decrement method is rewritten to describe the locking and the missing-flag case, since its old wording about never going negative only held without concurrency.

I deliberately leave alone the cloud validator block and the two page routes that share the same URL pattern. They are unrelated to counting, and changing the routes would alter how requests are dispatched.

A test should pin down a few things. Many parallel calls to the start path followed by the same number of end calls must return the access counter to 0. Parallel decrements starting from a small logged-in count must stop at 0 and never reach -1. A decrement with "Primeiro_Acesso" unset, or set to true, must leave the count unchanged and raise nothing. A decrement with the flag set to false must lower the count by exactly one.

@@ -16,13 +16,19 @@
 {
     public class Global : HttpApplication
     {
+        // Keys of the counters shared through application state. Other pages read the same
+        // names, so these values must not change.
+        private const string CHAVE_ACESSOS = "Acessos_No_JalleVio";
+        private const string CHAVE_USUARIOS_LOGADOS = "Usuarios_Logados";
+        private const string CHAVE_PRIMEIRO_ACESSO = "Primeiro_Acesso";
+
         void Application_Start(object sender, EventArgs e)
         {
             CLogin.carregaConexaoBanco();
-            // The session handlers cast these values straight to int, so they must be set here
+            // The counter helpers cast these values straight to int, so they must be set here
             // before any session starts.
-            Application["Acessos_No_JalleVio"] = 0;
-            Application["Usuarios_Logados"] = 0;
+            Application[CHAVE_ACESSOS] = 0;
+            Application[CHAVE_USUARIOS_LOGADOS] = 0;
 
             // If the cloud check throws, the error is swallowed and the cloud flag is never
             // stored.
@@ -56,7 +62,7 @@
         {
             //  Impede que novas sessions no jallevio sejam limpas antes do tempo desejado
             HttpContext.Current.Session.Timeout = Constantes.CWB.TEMPO_DA_SESSION;
-            Application["Acessos_No_JalleVio"] = (int)Application["Acessos_No_JalleVio"] + 1;
+            alterarContador(CHAVE_ACESSOS, 1);
         }
 
         void Session_End(object sender, EventArgs e)
@@ -64,7 +70,7 @@
             CUsuariosAutenticadosJalleVio user;
             // The access counter goes down for every ending session, whether or not the session
             // was logged in.
-            Application["Acessos_No_JalleVio"] = (int)Application["Acessos_No_JalleVio"] - 1;
+            alterarContador(CHAVE_ACESSOS, -1);
             if (Session != null)
             {
                 ListaDeUsuariosAutenticadosNoJalleVio.Visitors.TryRemove(Session.SessionID ,out user);
@@ -80,11 +86,42 @@
 
         private void decrementarNumeroDeUsuariosLogados()
         {
-            // The count only goes down while it is above zero and Primeiro_Acesso is false, so
-            // this path never makes it negative.
-            if ((int)Application["Usuarios_Logados"] > 0 && (bool)Application["Primeiro_Acesso"] == false)
+            // The test and the write happen under the application lock, so two sessions ending
+            // at the same time cannot both pass the "above zero" test and push the count below
+            // zero, nor overwrite each other's result. The count only goes down while it is above
+            // zero and Primeiro_Acesso holds false; while Primeiro_Acesso has not been stored as a
+            // bool, the count is left alone.
+            Application.Lock();
+            try
             {
-                Application["Usuarios_Logados"] = (int)Application["Usuarios_Logados"] - 1;
+                int logados = (int)Application[CHAVE_USUARIOS_LOGADOS];
+                object primeiroAcesso = Application[CHAVE_PRIMEIRO_ACESSO];
+                bool podeDecrementar = primeiroAcesso is bool && (bool)primeiroAcesso == false;
+                if (logados > 0 && podeDecrementar)
+                {
+                    Application[CHAVE_USUARIOS_LOGADOS] = logados - 1;
+                }
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+        }
+
+        private int alterarContador(string chave, int variacao)
+        {
+            // Session events run on several threads at once; the lock makes the read and the
+            // write a single step, so concurrent sessions do not lose each other's updates.
+            Application.Lock();
+            try
+            {
+                int valor = (int)Application[chave] + variacao;
+                Application[chave] = valor;
+                return valor;
+            }
+            finally
+            {
+                Application.UnLock();
             }
         }
     }
